When a planner says that an item replacement search came back empty, was slow or failed, nothing in the search condition object helps us find out why. It passes itself to the service and returns the answer in silence. We want each search to be traceable: which conditions were filled in, how many rows came back, how long it took, and the error if it failed. Failures, and conditions typed with stray leading or trailing spaces, should be reported without extra setup; ordinary searches only when tracing is turned up. Results and exceptions must stay as they are.

Fetch today is a single return statement. It resolves ItemReplaceService from AppRuntime.Service, calls QueryDatas with this object and hands the list back. Its own comment says that it does no filtering. That is a sound division of work, but it also means that nothing at this point records what was asked or what came of it. An empty list looks the same whether the rule does not exist or the condition was mistyped.

This method is still the right place to observe a search. It is the one point in the class where the filled-in object, the returned list and any exception from resolving or running the service all meet. The service probably has other work to do and may be called from elsewhere, so tracing there would answer a different question. Here I can describe exactly one thing: this criteria object was executed, and this happened.

The most useful thing to record is the set of conditions that take part. The query code skips a field when it is null or empty, and otherwise applies a Contains match on the code or name. So I collect only the fields for which string.IsNullOrEmpty is false, using the same test. The trace then lists what can actually narrow the result, and a search with nothing filled in is described as "none" rather than as eight empty entries.

That same rule hides a trap. A value of one space is not empty, so it becomes a real condition, and a code pasted with a trailing space only matches text that contains that space. On screen the two look identical. I therefore put every value in double quotes and raise a separate warning when trimming would change a value, because this is the case where somebody stares at a correct-looking form and gets nothing back.

I do not trim the value, tempting as it is. Trimming would change results: a search for a single space in a name is legal now and returns the names that contain one. The need here is to explain searches, not to alter them. The object goes to QueryDatas untouched, and the warning only says which conditions are padded. If we later decide that padding is never wanted, these warnings will show how often it occurs.

I also considered doing the check in the property setters, since every one of them sees the incoming text. It would fire on each assignment, including ones that never lead to a search, and the framework may well fill properties by a route that bypasses the setters. Checking once in Fetch looks at the final values, whichever way they arrived, and yields at most one warning per search.

For output I use TraceSource from System.Diagnostics. The platform probably has a logger of its own, but nothing in this class refers to one, and I would rather not rest on a guess about its shape. A TraceSource needs no new dependency, can be routed to whatever listeners the host installs, and has a level of its own. Its name is the full name of the criteria type, so it can be addressed separately from other sources.

The default level is Warning. Without any setup, a TraceSource created by name alone is switched off, which would leave failures as silent as they are now. With Warning, the padded-condition event and the failure event go to the attached listeners, and with only the standard default listener that means a debugger or debug output viewer. The per-search event is Information, so it stays quiet until someone raises the level. Three event ids let a listener separate the kinds.

Take FactoryCode set to "A01 " with a trailing space and everything else null. Under the present lines Fetch returns an empty list if no plant code contains that space, and leaves no trace. Under the new ones the list is the same, but a warning ends with FactoryCode="A01 ", where the gap before the closing quote gives the cause away. At Information level a second event gives the row count, the elapsed milliseconds and the same condition.

Take ItemCode "M100" when the service throws, say because the database is unreachable. Today the exception leaves Fetch with no hint of which search caused it. With the new code an error event carries the elapsed time, ItemCode="M100" and the full exception, and then a bare throw sends the same exception object on. I do not wrap it, because a caller that catches a particular type must keep catching it.

The row count needs some care. The declared return type is EntityList, and I do not want to depend on a member of it that this class does not already use. I view the result as the standard ICollection and read Count from that. If the cast gives null, which also covers a null result, the trace says "unknown" and the result is still returned. If the service pages its results, the count is that of the returned list and not of all matches, hence the wording "returned".

Placement inside Fetch matters too. The success event is written after the try block, so that a misbehaving listener is not recorded as a failed search. A listener that throws would still surface from Fetch, which is the ordinary risk of tracing and one I accept. User text is passed as a format argument and never as part of the format string, so a brace typed into a search box cannot break the message. The description and count for ordinary searches are skipped when Information is off.

Because values are written as typed, customer codes and names can now land in trace output. I think that is needed, since "a customer was given" explains little, but whoever attaches a file listener should know it. The comments on CustomerCode and CustomerName say so. The one on FactoryCode notes that the trace also says Factory, because a reader who searches the output for Plant would find nothing. The names are plain literals, so a renamed property has to be renamed there as well.

A test should attach a listener to the source and replace the service with a stub. It should pin down that the stub's list comes back as the same instance, that a thrown exception arrives as the same object after one error event, that "A01 " and a single space each give one warning, and that "A01" gives none at the default level. At Information level, an empty criteria should report "none". I would also check that exact millisecond values are not asserted, as they vary.

@@ -4,8 +4,12 @@
  * in its ConditionQueryType attribute, so this is the condition object used to query that entity.
  * The properties only store text. Fetch hands the whole object to ItemReplaceService.QueryDatas,
  * so how codes and names are matched, and what an empty or null field means, is decided there.
+ * Fetch also traces each search: the filled conditions, the row count, the time and any failure.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using System.Linq.Expressions;
@@ -23,6 +27,18 @@
     public class ItemReplaceCriteria : Criteria
     {
         /// <summary>
+        /// Trace source of the searches, named after the full name of this type. It writes warnings
+        /// and errors by default; raise its level to Information to see every search.
+        /// </summary>
+        private static readonly TraceSource SearchTrace =
+            new TraceSource(typeof(ItemReplaceCriteria).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can pick out one kind of search event.
+        private const int SearchedEventId = 1;
+        private const int PaddedConditionEventId = 2;
+        private const int SearchFailedEventId = 3;
+
+        /// <summary>
         /// FactoryCode
         /// </summary>
         [Label("工厂编码")]
@@ -34,7 +50,7 @@
         public string FactoryCode
         {
             // The criteria says Factory where the entity says Plant; this field carries the same
-            // label as ItemReplace.PlantCode.
+            // label as ItemReplace.PlantCode. The search trace says Factory as well.
             get { return this.GetProperty(FactoryCodeProperty); }
             set { this.SetProperty(FactoryCodeProperty, value); }
         }
@@ -68,6 +84,7 @@
         public string CustomerCode
         {
             // A customer code is searched here, while the entity exposes only a CustomerName view.
+            // The text is written to the search trace as typed, so treat that output as business data.
             get { return this.GetProperty(CustomerCodeProperty); }
             set { this.SetProperty(CustomerCodeProperty, value); }
         }
@@ -83,7 +100,8 @@
         /// </summary>
         public string CustomerName
         {
-            // Carries the same label as ItemReplace.CustomerName.
+            // Carries the same label as ItemReplace.CustomerName. Like CustomerCode, it is written
+            // to the search trace as typed.
             get { return this.GetProperty(CustomerNameProperty); }
             set { this.SetProperty(CustomerNameProperty, value); }
         }
@@ -157,10 +175,87 @@
         /// <summary>
         /// Does no filtering itself. It resolves ItemReplaceService from AppRuntime.Service on
         /// every call and returns whatever EntityList QueryDatas builds from this object.
+        /// The search is traced on the way; a failure is traced and then thrown on unchanged.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<ItemReplaceService>().QueryDatas(this);
+            var conditions = this.GetFilledConditions();
+            TracePaddedConditions(conditions);
+
+            EntityList result;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                result = AppRuntime.Service.Resolve<ItemReplaceService>().QueryDatas(this);
+            }
+            catch (Exception ex)
+            {
+                SearchTrace.TraceEvent(TraceEventType.Error, SearchFailedEventId,
+                    "ItemReplace search failed after {0} ms, conditions: {1}, error: {2}",
+                    watch.ElapsedMilliseconds, DescribeConditions(conditions), ex);
+                throw;
+            }
+
+            watch.Stop();
+            TraceSearched(conditions, result, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the conditions that are neither null nor empty, as name and text.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFilledConditions()
+        {
+            var conditions = new List<KeyValuePair<string, string>>();
+            AddCondition(conditions, "FactoryCode", this.FactoryCode);
+            AddCondition(conditions, "FactoryName", this.FactoryName);
+            AddCondition(conditions, "CustomerCode", this.CustomerCode);
+            AddCondition(conditions, "CustomerName", this.CustomerName);
+            AddCondition(conditions, "ProductCode", this.ProductCode);
+            AddCondition(conditions, "ProductName", this.ProductName);
+            AddCondition(conditions, "ItemCode", this.ItemCode);
+            AddCondition(conditions, "ItemName", this.ItemName);
+            return conditions;
+        }
+
+        private static void AddCondition(List<KeyValuePair<string, string>> conditions, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                conditions.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Warns about conditions with leading or trailing white space. They are searched as typed.
+        /// </summary>
+        private static void TracePaddedConditions(List<KeyValuePair<string, string>> conditions)
+        {
+            var padded = conditions.FindAll(c => c.Value.Trim().Length != c.Value.Length);
+            if (padded.Count > 0)
+            {
+                SearchTrace.TraceEvent(TraceEventType.Warning, PaddedConditionEventId,
+                    "ItemReplace search conditions with leading or trailing white space: {0}",
+                    DescribeConditions(padded));
+            }
+        }
+
+        private static void TraceSearched(List<KeyValuePair<string, string>> conditions, EntityList result, long elapsed)
+        {
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            var rows = result as ICollection;
+            SearchTrace.TraceEvent(TraceEventType.Information, SearchedEventId,
+                "ItemReplace search returned {0} rows in {1} ms, conditions: {2}",
+                rows == null ? "unknown" : rows.Count.ToString(), elapsed, DescribeConditions(conditions));
+        }
+
+        private static string DescribeConditions(List<KeyValuePair<string, string>> conditions)
+        {
+            if (conditions.Count == 0) return "none";
+
+            // The quotes make white space at either end of a value visible.
+            return string.Join(", ", conditions.ConvertAll(c => c.Key + "=\"" + c.Value + "\""));
         }
     }
 }
